The language picker only preselects a language when BOOTSTRAPPER_LANGUAGES marks an entry with '*'. If no entry is marked, nothing is selected. The user sees an empty choice, and running the installer without picking one fails because no culture is available. Bundle authors should not have to hard-code one default for everybody. When no entry is marked, the picker should preselect the listed language that best fits the user's own UI language, and otherwise the first listed language. An explicit '*' marker must still win, and the empty-variable fallback to en-us must stay as it is.

Today `UpdateLanguages` splits the variable on '|' and turns each piece into a `LanguageViewModel`. It assigns `SelectedLanguage` only in the branch for entries that start with '*'. In the empty-variable case it also assigns it, to en-us. Any list without a marker, such as "en-us|de-de|fr-fr", therefore leaves `_selectedLanguage` at its initial null. That value is also what the `RunInstallerCommand` lambda reads. It dereferences `SelectedLanguage.Culture` unconditionally, so a user who presses run without touching the picker gets a NullReferenceException instead of an installer.

So the gap is real and comes straight from the parsing code. Only the author-chosen marker can produce a selection. Marking a default is awkward for a multilingual bundle anyway. Whichever entry the author marks is wrong for most users, and it is better to start from the language the user already runs Windows in.

What I want is this. When the loop finishes and no entry carried '*', pick a language from the list that matches `CultureInfo.CurrentUICulture`. The matching has two steps. First, look for an entry whose culture name equals the UI culture's name. If there is none, look for an entry with the same two-letter ISO language. Someone on de-DE should still land on a listed de-at rather than on English. If neither matches, take the first entry, since the list order is the author's order and the first entry is the natural primary language.

I considered setting `SelectedLanguage = null` after `_languages.Clear()` and testing for null afterwards. That raises an extra property-changed notification and makes the outcome depend on the property's state. Instead I keep a local flag that is set in the '*' branch. The fallback then runs exactly when no marker was seen. It also stays correct if `UpdateLanguages` is ever called again on an instance that already has a selection. The marked branch itself is untouched: several '*' entries still leave the last one selected, and its comment stays true.

I put the matching in its own private method that takes the preferred culture as a parameter, instead of reading `CurrentUICulture` inline. That keeps `UpdateLanguages` readable, and it means the rule can later be driven by a culture other than the thread's. The method walks `_languages` twice, once for the exact name and once for the language part. A single pass could return a same-language entry that appears before an exact match further down, and that would be wrong. The lists are a handful of items, so two passes cost nothing. The name comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. Names from `CreateSpecificCulture` are already normalised, but a neutral or custom UI culture should not miss on case alone. The code relies on `LanguageViewModel.Culture` being a `CultureInfo`. That is almost certainly so, since it is handed straight to `RunInstallerWindow` as the culture.

Two examples. With "en-us|de-de|fr-fr" and a de-DE UI culture, the present code leaves the selection null. Under the new code the exact-name pass matches "de-DE", so German is preselected. With "en-us|de-at" and the same UI culture, there is no exact match. The second pass compares "de" with "de" and selects de-at. With a ja-JP UI culture and the same list, neither pass matches and en-us, the first entry, is chosen. With "en-us|*fr-fr" the flag is set, the fallback is skipped, and French is selected exactly as now, whatever the UI culture is.

Edge cases. The empty-variable path returns before the loop, so it is unaffected and still selects its single en-us entry. A non-empty variable always yields at least one split piece, so `_languages` holds an entry by the time the fallback runs. I still guard the first-entry fallback with a count check so the helper never indexes an empty collection. A neutral UI culture like "de" has no exact match against specific cultures but matches on the two-letter name, which is the intended behaviour. The invariant culture reports "iv" as its two-letter name and simply falls through to the first entry.

Callers notice one difference. `SelectedLanguage` is now non-null after construction for every non-empty variable, and it raises one property-changed notification at that point. Run-installer no longer throws for unmarked lists. Nothing else changes: the order of entries, the handling of '*', the title text and the command wiring stay as they are. The header comment at the top of the file describes the selection rules, so it needs a sentence about the new fallback to stay accurate.

Tests should pin down several cases. An unmarked list with an exact UI-culture match selects that entry. An unmarked list with only a same-language entry selects it. An unmarked list with no match selects the first entry. A marked list ignores the UI culture entirely, and several markers still leave the last one selected. The empty variable still yields a single selected en-us. Because the helper takes the culture as an argument, these cases can be exercised without changing the test thread's UI culture. The constructor-level tests would still need to set `CurrentUICulture` around construction.

The change stays inside this view model and its language parsing. There is no new variable, so bundles that already use '*' keep behaving identically. Bundles that omit it gain a sensible default instead of an empty, crash-prone picker.

@@ -1,9 +1,11 @@
 /*
  * Builds the language picker shown before the installer window from the '|'-separated
  * BOOTSTRAPPER_LANGUAGES variable and starts the installer in the chosen culture. An entry
- * starting with '*' becomes the initial selection, and an empty variable falls back to a single
- * en-us entry.
+ * starting with '*' becomes the initial selection; without one, the entry matching the user's
+ * UI culture is preselected, falling back to the first entry. An empty variable falls back to a
+ * single en-us entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -88,6 +90,7 @@
             }
             // Entries keep their listed order; for example "en-us|*de-de" adds English then German
             // and selects German.
+            var isDefaultMarked = false;
             foreach (var language in languages.Split('|'))
             {
                 // The '*' is cut off before creating the culture; if several entries carry it, the
@@ -97,12 +100,43 @@
                     var culture = language.Substring(1);
                     SelectedLanguage = new LanguageViewModel(CultureInfo.CreateSpecificCulture(culture));
                     _languages.Add(SelectedLanguage);
+                    isDefaultMarked = true;
                 }
                 else
                 {
                     _languages.Add(new LanguageViewModel(CultureInfo.CreateSpecificCulture(language)));
                 }
             }
+            // Without an entry marked '*', the language closest to the user's UI culture is
+            // preselected so the picker never starts without a selection.
+            if (!isDefaultMarked)
+            {
+                SelectedLanguage = FindPreferredLanguage(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Picks the listed language that best matches the given culture: an entry with the same
+        /// culture name first, then one with the same two-letter language, and otherwise the first
+        /// entry in the list.
+        /// </summary>
+        private LanguageViewModel FindPreferredLanguage(CultureInfo preferredCulture)
+        {
+            foreach (var language in _languages)
+            {
+                if (string.Equals(language.Culture.Name, preferredCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            foreach (var language in _languages)
+            {
+                if (language.Culture.TwoLetterISOLanguageName == preferredCulture.TwoLetterISOLanguageName)
+                {
+                    return language;
+                }
+            }
+            return _languages.Count > 0 ? _languages[0] : null;
         }
     }
 }
